An item's transform override is all or nothing. With overrideTransform on, Position, EulerAngles and Scale all come from the stored values. An item that needs only a different position must therefore also carry a rotation and scale that someone keeps neutral by hand.

Let each of the three be left out of an active override separately, reading its neutral value while its stored value is kept. Copies must carry the choice. An override that leaves out all three should be treated by Optimize like one that is switched off. Existing items, including saved ones, must behave as they do today.

The three getters all hang on the same flag. Position returns transformData.Position when overrideTransform is true and Vector3.zero otherwise, EulerAngles does the same with its own stored value, and Scale falls back to Vector3.one. One boolean therefore answers three questions, and an item cannot say that it wants the stored position but not the stored scale.

The only way round that today is to write neutral numbers into the parts that should not count. That works for display but loses information: the setters write straight into transformData, so putting one into Scale destroys whatever scale was there. Someone trying an item with and without its custom scale has to remember the old number. It also hides intent, because a stored scale of one may mean "leave this alone" or "deliberately one", and nothing in the data tells them apart.

Take an item with the override on, a stored position of (0, 1, 0) and a stored scale of (2, 2, 2). At present Position reads (0, 1, 0) and Scale reads (2, 2, 2), and switching the override off turns both neutral together. With scale marked as left out, Position still reads (0, 1, 0), Scale reads (1, 1, 1), and the (2, 2, 2) stays stored, ready to return when the mark is cleared. EulerAngles is untouched by that choice and keeps following the override.

The main design question is which way round the flags should face. A positive flag per part would read more naturally, but it would have to default to true, and items saved before the flag existed would then depend on the field initialiser surviving deserialisation. I prefer flags that mean "ignore this part". False is the plain default of a bool, so an item whose saved data has no such entry ends up with all three parts in use, which is what it has now. The comment beside the fields has to say this, because otherwise the negative naming invites someone to tidy it up later.

I also considered replacing overrideTransform with three separate flags, or with a mask. Either would disturb a serialised field that saved items already hold, and CopyData reads OverrideTransform from its source, so the property has a job in this class too. Keeping it as the master switch and letting the new flags narrow it is purely additive. With the master off, every part is neutral whatever the new flags say, so the existing meaning of "off" survives intact.

Each part needs one definition of "in use", namely that the override is on and the part is not ignored. I want that in small private properties and not spelled out inside the getters, because Optimize needs the same answer. The public properties for the flags are plain reads and writes of what is stored. If they reported the combined state instead, setting one while the override is off would appear to do nothing, which would be awkward for any inspector code that shows them as checkboxes.

Optimize currently clears transformData and sets it to null when overrideTransform is false. Once all three parts can be ignored, there is a second state in which no getter reads the stored values, and keeping them would defeat the purpose of that step. The condition becomes that none of the three is in use. With the override off this is always true, so that case is dropped as before; with the override on and the flags at their defaults it is false, so the data is kept as before. If only rotation is in use, the whole object has to stay, since the three values live together. The null check stays in place for a second call.

That makes one new situation: the override is on and transformData is null after Optimize. The getters are safe, because each tests its own "in use" property before touching transformData. Clearing an ignore flag afterwards would make the matching getter dereference null, which is the same limit that switching overrideTransform on after Optimize already has. I accept it as part of what optimising means here, but the header comment should state the wider rule for when the data is discarded.

CopyData has to carry the three flags, or a copy of an item that ignores scale would suddenly show the stored scale. ItemInventoryData and ItemWorldData both call CopyData and Optimize on their own ItemTransformData, so they pick up the behaviour without any change. What still has to be checked is code that reads the TransformData property directly, since that skips the getters and would see raw values regardless of the flags. Any custom inspector probably needs three more toggles as well.

A test should first pin the unchanged cases: default flags with the override on give the stored values, and with it off give zero, zero and one. Then each flag should be set alone, checking that only its own part turns neutral and that clearing it brings the stored value back. For Optimize, the useful pair is two parts ignored, where the third must still read its stored value afterwards, and all three ignored, where the stored data goes and the reads stay neutral. Last, a copy should match its source on all three flags, with the override both on and off.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional transform and mesh override for an item. When overrideTransform is off,
- * Position, EulerAngles and Scale read as zero, zero and one whatever is stored. Optimize then
- * discards the stored TransformData. CopyData copies the flags and the mesh reference and builds a
- * new TransformData from the source's.
+ * Position, EulerAngles and Scale read as zero, zero and one whatever is stored. While it is on,
+ * each of the three can be ignored on its own and then reads that same neutral value. Optimize
+ * discards the stored TransformData when none of the three is in use. CopyData copies the flags and
+ * the mesh reference and builds a new TransformData from the source's.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
   //----------------------------------------------------------------------------
   [SerializeField]
   private bool overrideTransform;
+
+  // These say what to leave out, not what to include: items saved without them load as false, which
+  // keeps all three values under the override.
+  [SerializeField]
+  private bool ignorePosition;
+
+  [SerializeField]
+  private bool ignoreEulerAngles;
+
+  [SerializeField]
+  private bool ignoreScale;
 
   [SerializeField]
   private bool overrideObject;
@@ -46,21 +58,49 @@
   {
     get { return transformData; }
   }
+  public bool IgnorePosition
+  {
+    get { return ignorePosition; }
+    set { ignorePosition = value; }
+  }
+  public bool IgnoreEulerAngles
+  {
+    get { return ignoreEulerAngles; }
+    set { ignoreEulerAngles = value; }
+  }
+  public bool IgnoreScale
+  {
+    get { return ignoreScale; }
+    set { ignoreScale = value; }
+  }
+  // A stored value is in use only when the override is on and that value is not ignored.
+  private bool UsesPosition
+  {
+    get { return overrideTransform && !ignorePosition; }
+  }
+  private bool UsesEulerAngles
+  {
+    get { return overrideTransform && !ignoreEulerAngles; }
+  }
+  private bool UsesScale
+  {
+    get { return overrideTransform && !ignoreScale; }
+  }
   public Vector3 Position
   {
-    // The stored values show only under the override; otherwise the item gets a neutral offset.
-    get { return overrideTransform ? transformData.Position : Vector3.zero; }
+    // The stored values show only while in use; otherwise the item gets a neutral offset.
+    get { return UsesPosition ? transformData.Position : Vector3.zero; }
     set { transformData.Position = value; }
   }
   public Vector3 EulerAngles
   {
-    get { return overrideTransform ? transformData.EulerAngles : Vector3.zero; }
+    get { return UsesEulerAngles ? transformData.EulerAngles : Vector3.zero; }
     set { transformData.EulerAngles = value; }
   }
   public Vector3 Scale
   {
-    // The neutral scale is one, not zero, so an item without the override keeps its original size.
-    get { return overrideTransform ? transformData.Scale : Vector3.one; }
+    // The neutral scale is one, not zero, so an item without a scale in use keeps its original size.
+    get { return UsesScale ? transformData.Scale : Vector3.one; }
     set { transformData.Scale = value; }
   }
 
@@ -69,9 +109,9 @@
 
   public override void Optimize()
   {
-    // The stored transform is dropped only when the override is off, and the null check keeps a
-    // second Optimize call from clearing it again.
-    if(!overrideTransform && transformData != null)
+    // The stored transform is dropped only when none of its values is in use, and the null check
+    // keeps a second Optimize call from clearing it again.
+    if(!UsesPosition && !UsesEulerAngles && !UsesScale && transformData != null)
     {
       transformData.Clear();
       transformData = null;
@@ -85,6 +125,9 @@
   public void CopyData(ItemTransformData originalData)
   {
     overrideTransform = originalData.OverrideTransform;
+    ignorePosition = originalData.IgnorePosition;
+    ignoreEulerAngles = originalData.IgnoreEulerAngles;
+    ignoreScale = originalData.IgnoreScale;
     overrideObject = originalData.OverrideObject;
     customObject = originalData.CustomObject;
 
